The finalization page crashes when the product display category has no localization in the order's interface culture. Everything after that point on the page, such as building, investor, manager, sponsor and user, is then never filled in. The page should still show a sensible category name and finish filling the page.

PageRefresh sets tbProductDisplayCategory from ProductDisplayCategoriesLocalizations. It filters them with Where on the order's InterfaceCulture.CultureId and then calls First. The comment above the call already says First throws when no localization has that culture id. The exception is InvalidOperationException, and it leaves PageRefresh halfway through. The order number and product family and category are written, but the building information, investor, regional manager, sponsor and user fields keep their old or empty values. A category that has simply not been translated into the order's language yet should not break the whole summary page.

I want the lookup in its own small private method next to the other page members, so the long chained expression in PageRefresh becomes one readable call. The method first takes the localization matching the order's culture, exactly as today. If none matches, it falls back to the first available localization, so the user still sees a real name in some language. If the category has no localizations at all, it returns an empty string. I considered falling back to the default settings' interface culture, the way the building type line does. That would mean comparing across a type whose shape I would have to check, and the category can lack that culture too, so it still needs the "any localization" step. Using the first one is simpler and covers every case.

I materialise the collection with ToList once, so the collection itself is enumerated only once, by ToList, and the two FirstOrDefault calls run over the list. The ?? operator is fine here because the localizations are probably entity classes. The existing comment about First throwing becomes false and has to be replaced.

Take localizations with culture ids 1 and 2. With the order culture at 2, both the present and the new code show the name of the culture 2 entry. With the order culture at 3, the present code throws and the rest of the page stays unfilled. The new code shows the culture 1 name and goes on to fill the building, investor, manager, sponsor and user fields. An empty localization collection gives an empty text box instead of an exception. A test should pin down these three cases.

@@ -55,12 +55,7 @@
             this.tbOrderNumber.Text = Order.OrderNumber;
             this.tbProductFamily.Text = Order.ProductFamily.Name;
             this.tbProductCategory.Text = Order.ProductCategory.Name;
-            // Takes the display category name in the order's interface culture. First throws if no
-            // localization has that culture id.
-            this.tbProductDisplayCategory.Text =
-                Order.ProductDisplayCategory.ProductDisplayCategoriesLocalizations.Where(
-                    localization => localization.LocalizationCulture.CultureId == Order.InterfaceCulture.CultureId).First
-                    ().CategoryName;
+            this.tbProductDisplayCategory.Text = this.GetProductDisplayCategoryName();
             // The building type name is localized using the default settings' interface culture,
             // not the order's culture, and is then joined to the building location with " - ".
             this.tblBuildingInformation.Text =
@@ -90,6 +85,21 @@
                 this.tblUser.Text = AppContext.Current.User.Name + " " + AppContext.Current.User.Surname;
         }
 
+        /// <summary>
+        /// Returns the display category name in the order's interface culture. When no localization
+        /// has that culture id, the first available localization is used instead, and an empty
+        /// string is returned when the category has no localizations at all.
+        /// </summary>
+        private string GetProductDisplayCategoryName()
+        {
+            var localizations = Order.ProductDisplayCategory.ProductDisplayCategoriesLocalizations.ToList();
+            var localization =
+                localizations.FirstOrDefault(
+                    item => item.LocalizationCulture.CultureId == Order.InterfaceCulture.CultureId)
+                ?? localizations.FirstOrDefault();
+            return localization != null ? localization.CategoryName : string.Empty;
+        }
+
         public void PagePreparation()
         {
 
